Whether a caster actually gets the skill camera animation is decided only while the effect is being processed. Code that wants to know beforehand, such as preloading, cannot ask without setting the animation off, so it has to assume that every caster will play it, even an NPC whose logic template turns skill animations off. Make it possible to ask this effect whether a given caster would play its animation, with nothing played as a result. The answer must always agree with what processing the effect does, and processing itself must behave exactly as it does today.

ProcessEffect does two jobs at present. It first decides whether this caster should get the camera animation at all, and then it reads the caster's rotation and position and acts at once through FightAnimationManager. The decision has two parts: a config check on play_animation, which runs before anything else and makes the method return false when it fails, and a rule for NPCs that are not eidolons, which skip the animation when their logic template turns off enable_skill_play_animation. Both parts live inside the method that also plays, so there is no way to get the answer alone.

That matters to anyone who works ahead of the skill. CharacterPreloader casts effect data to PlayAnimationEffectData and hands its AnimationID to AnimPreloader.Preload. For an NPC whose template has the animation switched off, that is probably wasted loading, and the effect data offers nothing the preloader could consult. Copying the NPC rule into the preloader would work for a day, but then the rule would exist twice and the copies could drift apart.

So I want the decision to become a public method of its own, CanPlayAnimation, taking only the caster. That is all the decision needs: the config check and the NPC rule both look at the caster, and neither the skill, the receiver nor the watch flag plays a part. The existing checks stay as they are, in the same order, and simply become the body of the new method, ending in true when nothing has objected. ProcessEffect then asks CanPlayAnimation first and returns false if the answer is no. With one set of rules behind both, the question and the action cannot disagree for the same caster in the same state.

I considered giving ProcessEffect some kind of dry-run mode, perhaps through the watch argument, but that argument says whether a recording is being watched and bending it would mislead. The method is also an override, so its signature is not mine to change here. A separate non-virtual method leaves the shared contract alone, and code that already holds a PlayAnimationEffectData, as the preloader does after its cast, can call it directly.

Take an NPC that is not an eidolon, with a logic template where enable_skill_play_animation is false, and assume the config check passes. Today ProcessEffect returns false for it, and that can only be learned by processing the effect. Afterwards CanPlayAnimation returns false for the same caster, and ProcessEffect still returns false. Now give the same NPC a null logic template. Today it falls through the rule and the animation plays; afterwards CanPlayAnimation returns true and ProcessEffect carries on to read the rotation and position as before.

The answer has limits, and I want them in the method's documentation. It does not look at AnimationID, so true says nothing about whether the ID is a sensible one. Adding such a check would alter what processing does for odd data, which is not wanted here. The answer is also a snapshot: if the config or the template changes between the question and the skill, a later call may answer differently. ProcessEffect asks afresh each time, so an early answer is never reused by mistake.

One thing still has to be checked: the config test on play_animation should be free of side effects, since it can now run more often than once per processed skill. It is probably a plain lookup. Whether the preloader has a caster at hand when it reaches this effect also needs a look before it can use the method, and that belongs in a separate step. The comment on the NPC rule also has to change, because falling through no longer plays anything by itself.

Tests should pin the agreement between the two methods: a failing config check, a non-eidolon NPC with the template flag off and then on, a null template, an eidolon, and a caster that is not an NPC. In each case the result of CanPlayAnimation should match what ProcessEffect returns. One more test should confirm that calling CanPlayAnimation alone never reaches FightAnimationManager, since that is the whole point of having it.

@@ -3,6 +3,8 @@
  * current rotation and position. It acts at once through FightAnimationManager rather than through
  * an effect processor, and it uses neither IsImmediately nor the receiver. AnimationID is its only
  * field beyond the base data, stored as an Int32 in binary and as an attribute in XML.
+ * CanPlayAnimation tells whether a caster would get the animation, without playing it.
+ * ProcessEffect asks it first, so both follow the same rules.
  */
 #region using
 
@@ -38,12 +40,15 @@
         }
 
         /// <summary>
-        /// 处理此技能效果。
+        /// 判断施法者是否会播放此动画，只做判断，不播放。
         /// </summary>
+        /// <remarks>
+        /// AnimationID is not checked, and a later call may answer differently if the config or the
+        /// caster's logic template has changed.
+        /// </remarks>
         /// <param name="caster">施法者。</param>
-        /// <param name="receiver">技能接受者。</param>
-        /// <param name="watch">是否为观看录像。</param>
-        public override bool ProcessEffect(ISkill skill, ISkillCaster caster, ISkillReceiver receiver, bool watch)
+        /// <returns>会播放则返回true，否则返回false。</returns>
+        public bool CanPlayAnimation(ISkillCaster caster)
         {
             // The config check on play_animation runs before anything else, and failing it returns
             // false.
@@ -54,7 +59,7 @@
 
             // An NPC that is not an eidolon skips the animation when its logic template turns off
             // enable_skill_play_animation. A null template, or a caster that does not cast to NPC,
-            // falls through and the animation plays.
+            // falls through and counts as playing the animation.
             if (caster.IsNPC() && !caster.IsEidolon())
             {
                 Client.Character.NPC npc = caster as Client.Character.NPC;
@@ -66,6 +71,26 @@
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 处理此技能效果。
+        /// </summary>
+        /// <param name="skill">技能。</param>
+        /// <param name="caster">施法者。</param>
+        /// <param name="receiver">技能接受者。</param>
+        /// <param name="watch">是否为观看录像。</param>
+        /// <returns>播放了动画则返回true，否则返回false。</returns>
+        public override bool ProcessEffect(ISkill skill, ISkillCaster caster, ISkillReceiver receiver, bool watch)
+        {
+            // Asked afresh each time, so an answer that a caller got earlier is never relied on.
+            if (!CanPlayAnimation(caster))
+            {
+                return false;
+            }
+
             // Both values come from the caster, its rotation and its position, read at the moment
             // the effect is processed.
             FFRotation1 sourceLocation = caster.GetActorRotation();
